When a selected list item scrolls itself into view, the scroll stops as soon as the item's own bounds are visible. The item can end up flush against the edge of the list, giving no hint of what comes before or after it, or hidden behind something drawn over that edge. Let a list item ask for extra space to be kept around it when it is brought into view, set separately for each side from XAML or code. Meaningless amounts, such as negative ones, should be refused when they are set. Items that ask for nothing must scroll as they do today.

Both places that scroll call item.BringIntoView() with no argument. One runs when the flag is turned on for an item that is already selected, the other when the Selected event arrives. The parameterless call asks for the element's own bounds and nothing more, so a scrolling ancestor is free to stop once the last pixel of the item is inside the viewport. Nothing in the behavior lets a view ask for more than that.

Take an item 200 wide and 20 high, sitting 500 down in a pixel-scrolled list whose viewport is 300 high and starts at the top. Today the smallest scroll that shows it is 220, and the item sits exactly on the bottom edge. With 40 asked for above and below, the request becomes a rectangle starting at 0, -40 and measuring 200 by 100 in the item's own coordinates. Its lower edge is at 560 in the content, so the smallest scroll is 260 and 40 units of the following content show under the item.

The platform already has the right tool: BringIntoView has an overload that takes a Rect relative to the element, and that Rect may reach beyond the element. I prefer this to finding the ScrollViewer and adjusting its offsets. That would tie the behavior to the visual tree and to one scrolling ancestor, while the request it raises now leaves that to whoever handles it. Putting a real Margin on the item is no substitute either, because it changes the spacing of the list all the time and not just where the scroll stops.

I make the setting a second attached property, BringIntoViewMargin, next to the existing flag and with the same style of accessors. Turning the flag itself into something richer than a bool would break every view that sets it. Thickness is the natural type: XAML accepts a single number or four, and a vertical list usually wants space above and below but none at the sides. The new property does nothing alone; it only shapes the scroll that the flag turns on.

Negative amounts need a decision. A small one would merely shrink the requested area, but -15 above and below on an item 20 high gives a height of -10, and the Rect constructor throws on a negative height. That exception would come up on selection, far from the XAML that caused it. A validation callback on the property refuses negative, NaN and infinite sides when the value is set, which points at the real mistake. NaN needs no separate test, since NaN >= 0 is already false.

The default is a zero Thickness, and for it I keep the parameterless call and do not build an equal-looking Rect. An item that never sets the margin therefore makes exactly the request it makes now. Both call sites go through one private helper, so the already-selected case and the event case cannot drift apart.

An item that has not been laid out has an ActualWidth and ActualHeight of zero. A rectangle built from those would cover the margin but not the item, and if the scroll is carried out after layout it would aim at the wrong area. In that state the helper falls back to the plain call, which leaves the bounds to the platform. Such an item loses the extra space for that one request, which is better than a wrong target.

Order matters a little as well. Turning the flag on for a selected item scrolls at once, so a margin assigned afterwards only counts from the next selection. I don't make a margin change scroll by itself, because a list jumping when a layout value changes would be a surprise. The margin is also of most use in lists that scroll by pixels; a panel that scrolls by whole items probably ignores the extra length along its scrolling direction, and that still has to be checked. A margin that makes the area larger than the viewport is also worth trying by hand.

A test should listen for RequestBringIntoView on a laid-out item and look at TargetRect. With no margin it should be empty, as it is for the plain call; with 0,40,0,40 on the 200 by 20 item it should be 0, -40, 200, 100, both on selection and when the flag is set on a selected item. A further case should pin that setting -5 on any side throws and leaves the old value in place, and that an item without a size still raises the plain request.

@@ -1,7 +1,8 @@
 /*
  * Lets a ListBoxItem scroll itself into view when it becomes selected. Setting the attached flag
  * to true subscribes to the item's Selected event, and an item that is already selected is brought
- * into view at once. Setting the flag to false unsubscribes.
+ * into view at once. Setting the flag to false unsubscribes. An optional margin keeps extra space
+ * visible around the item when it is scrolled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,13 @@
                 "IsBroughtIntoViewWhenSelected", typeof(bool), typeof(ListBoxScrollIntoViewBehavior),
                 new UIPropertyMetadata(false, OnIsBroughtIntoViewWhenSelectedChanged));
 
+        // Space to keep visible around the item. It has no effect unless the flag above is set, and
+        // a change applies from the next time the item is brought into view.
+        public static readonly DependencyProperty BringIntoViewMarginProperty =
+            DependencyProperty.RegisterAttached(
+                "BringIntoViewMargin", typeof(Thickness), typeof(ListBoxScrollIntoViewBehavior),
+                new UIPropertyMetadata(new Thickness(0)), IsValidBringIntoViewMargin);
+
         public static bool GetIsBroughtIntoViewWhenSelected(ListBoxItem listBoxItem)
         {
             return (bool)listBoxItem.GetValue(IsBroughtIntoViewWhenSelectedProperty);
@@ -23,6 +31,29 @@
         public static void SetIsBroughtIntoViewWhenSelected(ListBoxItem listBoxItem, bool value)
         {
             listBoxItem.SetValue(IsBroughtIntoViewWhenSelectedProperty, value);
+        }
+
+        public static Thickness GetBringIntoViewMargin(ListBoxItem listBoxItem)
+        {
+            return (Thickness)listBoxItem.GetValue(BringIntoViewMarginProperty);
+        }
+
+        public static void SetBringIntoViewMargin(ListBoxItem listBoxItem, Thickness value)
+        {
+            listBoxItem.SetValue(BringIntoViewMarginProperty, value);
+        }
+
+        private static bool IsValidBringIntoViewMargin(object value)
+        {
+            var margin = (Thickness)value;
+            return IsValidSide(margin.Left) && IsValidSide(margin.Top) &&
+                   IsValidSide(margin.Right) && IsValidSide(margin.Bottom);
+        }
+
+        private static bool IsValidSide(double side)
+        {
+            // The comparison is false for NaN as well.
+            return side >= 0 && !double.IsInfinity(side);
         }
 
         private static void OnIsBroughtIntoViewWhenSelectedChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
@@ -47,7 +78,7 @@
                 // event will come for it.
                 if (item.IsSelected)
                 {
-                    item.BringIntoView();
+                    BringIntoViewWithMargin(item);
                 }
             }
             else
@@ -68,8 +99,28 @@
             if (e.OriginalSource is ListBoxItem item &&
                item.IsSelected)
             {
+                BringIntoViewWithMargin(item);
+            }
+        }
+
+        private static void BringIntoViewWithMargin(ListBoxItem item)
+        {
+            Thickness margin = GetBringIntoViewMargin(item);
+
+            // An item without a size has not been laid out yet, so no rectangle around it can be
+            // computed. The plain request leaves the bounds to WPF.
+            if (margin == new Thickness(0) || item.ActualWidth <= 0 || item.ActualHeight <= 0)
+            {
                 item.BringIntoView();
+                return;
             }
+
+            // The rectangle is relative to the item and may reach beyond it.
+            item.BringIntoView(new Rect(
+                -margin.Left,
+                -margin.Top,
+                margin.Left + item.ActualWidth + margin.Right,
+                margin.Top + item.ActualHeight + margin.Bottom));
         }
     }
 }
